Tab stops are lost when text layout settings pass through StringFormatInfo. Wrap a StringFormat that has custom tab stops, and the format handed out by CreateStringFormat does not have them, so tabbed columns can land in different places depending on which format the drawing code picks up. Settings built from flags cannot state tab stops at all. Tab stops should be part of the fixed settings: taken from a wrapped StringFormat, accepted together with flags, readable again, and present on every GDI+ format produced. Settings without tab stops must behave as today. The DirectX format is out of scope.

StringFormatInfo is meant to be a fixed copy of text layout settings, and its own description lists what that covers: flags, both alignments, trimming and hotkey prefix. A GDI+ StringFormat also holds tab stops, through SetTabStops and GetTabStops, and nothing in the copy accounts for them. The constructor that takes a StringFormat reads the alignments, the hotkey prefix and the trimming, and finishes without asking for the stops.

The loss shows in CreateStringFormat. It starts from a copy of TextOptions.DefaultStringFormat, writes the five known settings over it and returns it. Whatever tab stops the wrapped format had are replaced by whatever the default format has. The StringFormat property probably hands a wrapped object straight back, so there the stops would survive, which makes it worse in a way: one instance can yield two GDI+ formats that disagree about where a tab goes. Text editor code does wrap StringFormat objects and then draws with the property, while other code may take the scratch object.

Take a format with SetTabStops(0, { 40, 60 }), which puts the first two stops at 40 and 100 because each value is a distance from the one before. Today I wrap it, call CreateStringFormat, and GetTabStops on the result returns the default format's stops, with no trace of 40 and 60. With the stops stored on the instance and applied to the scratch object, the same call returns offset 0 and the values 40 and 60.

The second gap is in building from flags. That constructor assigns FormatFlags and nothing else, so a caller who wants a tabbed layout has to create a StringFormat just to wrap it. An overload taking the flags, the first tab offset and the stops closes that, and chaining it to the flags constructor keeps the other fields at the same zero values. The parameter order follows SetTabStops. No existing one-argument call can bind to it, so current callers resolve exactly as before.

The public settings are readonly fields, but a readonly array field would still let anyone change its elements, which breaks the idea of a fixed copy. I keep the array private, clone the one passed to the new constructor, and clone again when it is read back. The reader mirrors StringFormat.GetTabStops, including the out parameter, so it looks familiar to anyone who knows the GDI+ type. The array from a wrapped format needs no extra clone, since StringFormat.GetTabStops allocates a new one for each call.

The scratch object needs the most care. It is shared by every instance on a thread, so once one instance puts stops on it, the next instance without stops would inherit them. The obvious answer is to call SetTabStops on every call, with an empty array when there are none. I do not want to rely on that: I am not certain that GDI+ treats a count of zero as clearing, and it would also wipe any stops the default format itself carries, which would change today's result.

So I keep two scratch objects per thread, one for instances with tab stops and one for those without. The plain one never has SetTabStops called on it here, so an instance wrapping a format with no stops gets what it gets now: a copy of the default with the five settings written over it. The tabbed one always receives a non-empty array, which replaces the previous stops whole. Recreating a single object whenever it had been tabbed would also work, but it would leave GDI+ handles to the finalizer in alternating use. The rule that a result must be used before the next call still stands; only the remark about two instances sharing one object needs narrowing to instances of the same kind.

Empty and null inputs should mean no stops. A null array in the new constructor leaves the offset at 0 and the stops unset, and an empty one is stored but counts as none. Either way the formats keep the default's stops, and reading back gives an empty array rather than null. I do not validate negative values myself; SetTabStops is the judge of those, so a bad value surfaces when a format is first produced. Wrapping costs an extra GetTabStops call and a small array, which I accept because reading later would no longer be a snapshot.

The lazily built format behind the StringFormat property needs the stops too, otherwise the new constructor would be honoured by CreateStringFormat and ignored there. DXStringFormat is a different type, and whether it can take tab stops still has to be checked, so I leave it alone and say so in the description at the top.

Tests should pin the 40 and 60 case through CreateStringFormat, and through both GDI+ routes for an instance built from flags. The most valuable one alternates a tabbed and a plain instance on one thread and checks that the plain result still matches the default format's stops. Another should change the caller's array after construction, and the array returned by the reader, and confirm that neither reaches the instance.

@@ -1,9 +1,10 @@
 /*
- * Holds a fixed copy of text layout settings (flags, both alignments, trimming, hotkey prefix). It
- * can be built from a StringFormat, from a TextOptions pair, or from flags alone. Matching
- * StringFormat and DXStringFormat objects are built from those fields on first access and then
- * kept. Generic instances and a scratch StringFormat are cached once per thread through
- * ThreadStatic fields.
+ * Holds a fixed copy of text layout settings (flags, both alignments, trimming, hotkey prefix, tab
+ * stops). It can be built from a StringFormat, from a TextOptions pair, or from flags with or
+ * without tab stops. Matching StringFormat and DXStringFormat objects are built from those fields
+ * on first access and then kept; the DXStringFormat does not receive the tab stops. Generic
+ * instances and two scratch StringFormat objects are cached once per thread through ThreadStatic
+ * fields.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,8 @@
 
         StringFormat nativeFormat;
         DXStringFormat dxStringFormat;
+        readonly float firstTabOffset;
+        readonly float[] tabStops;
 
         public StringFormatInfo(StringFormat format)
         {
@@ -72,6 +75,7 @@
             this.LineAlignment = format.LineAlignment;
             this.HotkeyPrefix = format.HotkeyPrefix;
             this.Trimming = format.Trimming;
+            this.tabStops = format.GetTabStops(out this.firstTabOffset);
         }
 
         /// <summary>
@@ -94,6 +98,33 @@
         public StringFormatInfo(StringFormatFlags flags)
         {
             this.FormatFlags = flags;
+        }
+
+        /// <summary>
+        /// Sets the flags and the tab stops, given as for StringFormat.SetTabStops. A null or empty
+        /// array means no tab stops of its own.
+        /// </summary>
+        public StringFormatInfo(StringFormatFlags flags, float firstTabOffset, float[] tabStops)
+            : this(flags)
+        {
+            if (tabStops == null)
+                return;
+            this.firstTabOffset = firstTabOffset;
+            this.tabStops = (float[])tabStops.Clone();
+        }
+
+        public bool HasTabStops
+        {
+            get { return this.tabStops != null && this.tabStops.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the tab stops, or an empty array if there are none.
+        /// </summary>
+        public float[] GetTabStops(out float firstTabOffset)
+        {
+            firstTabOffset = this.firstTabOffset;
+            return HasTabStops ? (float[])this.tabStops.Clone() : new float[0];
         }
 
         public StringFormat StringFormat
@@ -111,6 +142,8 @@
                     this.nativeFormat.LineAlignment = this.LineAlignment;
                     this.nativeFormat.Trimming = this.Trimming;
                     this.nativeFormat.HotkeyPrefix = this.HotkeyPrefix;
+                    if (HasTabStops)
+                        this.nativeFormat.SetTabStops(this.firstTabOffset, this.tabStops);
                 }
                 return this.nativeFormat;
             }
@@ -138,21 +171,37 @@
 
         [ThreadStatic]
         static StringFormat format;
-        /// <summary>
-        /// Returns one per-thread object that every instance overwrites, so a result must be used
-        /// before the next call on the same thread. If two instances call in turn, both get the
-        /// same object carrying the second one's settings.
+        // Kept apart from format, so tab stops never leak into instances that have none.
+        [ThreadStatic]
+        static StringFormat tabbedFormat;
+        /// <summary>
+        /// Returns a per-thread object that later calls overwrite, so a result must be used
+        /// before the next call on the same thread. If two instances that both have tab stops, or
+        /// both have none, call in turn, they get the same object carrying the second one's
+        /// settings.
         /// </summary>
         internal StringFormat CreateStringFormat()
         {
-            if (format == null)
-                format = new StringFormat(TextOptions.DefaultStringFormat);
-            format.FormatFlags = this.FormatFlags;
-            format.Alignment = this.Alignment;
-            format.LineAlignment = this.LineAlignment;
-            format.Trimming = this.Trimming;
-            format.HotkeyPrefix = this.HotkeyPrefix;
-            return format;
+            StringFormat result;
+            if (HasTabStops)
+            {
+                if (tabbedFormat == null)
+                    tabbedFormat = new StringFormat(TextOptions.DefaultStringFormat);
+                result = tabbedFormat;
+                result.SetTabStops(this.firstTabOffset, this.tabStops);
+            }
+            else
+            {
+                if (format == null)
+                    format = new StringFormat(TextOptions.DefaultStringFormat);
+                result = format;
+            }
+            result.FormatFlags = this.FormatFlags;
+            result.Alignment = this.Alignment;
+            result.LineAlignment = this.LineAlignment;
+            result.Trimming = this.Trimming;
+            result.HotkeyPrefix = this.HotkeyPrefix;
+            return result;
         }
         /// <summary>
         /// A settable value that is not computed from the fields.
